Some models answer a feature query differently depending on the unit's hardware version, but a caller only gets true or false. A false for feature 2000 on a BRTM36 with older hardware looks the same as a false for an ID the model never offers, so nobody can tell the user that newer hardware would bring the feature. Let callers ask the models with such features which hardware version a given feature needs, and have them learn when hardware plays no part. Every existing support answer must stay as it is.

Three models here, BRTL37, BRTM36 and BRTL39, answer some feature IDs by comparing _hardwareVersion with 3.0. For BRTL37 and BRTL39 that is 1013; for BRTM36 it is 2001 and 2000. The comparison collapses straight into a bool, so the threshold never leaves the switch. A caller that gets false cannot distinguish a feature the model lacks altogether from one that this particular unit is too old to have.

That difference matters to whoever presents the answer. Hiding a function is right when the model never has it. When the hardware revision is the only obstacle, saying which revision is needed is far more helpful. The knowledge is already in this code, only buried as a literal inside a return expression, and a caller wanting it today would have to copy the 3.0 and the list of affected IDs, which would drift as soon as a model changes.

I want a second question beside IsFeatureSupported: given a feature ID, which hardware version is the lowest that has it? The answer is a System.Version, the type the comparison already uses, so a caller can format it or compare it without converting anything. When hardware makes no difference the answer is null. That covers both 1012, which is always true on these models, and an ID that falls to the default branch; IsFeatureSupported already separates those two, so the new answer need not repeat it. False together with a version means the unit is too old, and false together with null means the model does not have the feature.

The query has to be reachable from the way the program holds these objects. The detection code keeps the chosen model in an IParam variable, and the plugin's field is an IParam too, so a method that exists only on three concrete classes would force callers to test for each class by name. A small interface, IHardwareGatedFeatures, solves that: one type check finds out whether the model has anything to say on the subject. IParam itself is declared elsewhere, and extending it would probably touch every other implementer, which is too much for this need.

Only the three models with a version-dependent answer implement the interface. I could put it on every class, but the others would just return null for everything, which is noise. A failed type check then tells the caller that this model declares no hardware thresholds, and that is true of the models left alone.

The threshold must not exist twice. If IsFeatureSupported kept its own literal while the new method returned another, someone could raise one and forget the other, and the user would be told that 3.0 suffices while the query still says no. So the gated cases compare _hardwareVersion with whatever GetRequiredHardwareVersion returns for the same ID. The operand order and the operator stay the same, so a hardware version that has not been set behaves just as it does now.

Take a BRTM36 on hardware 2.9 and ask about 2000. Under the present lines the result is false and nothing more can be learned. Under the new ones IsFeatureSupported still gives false, because 2.9 is below 3.0, and GetRequiredHardwareVersion gives 3.0. On hardware 3.0 the support answer is true both before and after, since the comparison includes equality, and the required version is still 3.0. The requirement describes the model and not the unit, so it does not vanish once it is met.

For BRTL37, feature 1012 yields true now and afterwards, with null as its requirement. An ID such as 999 yields false now and afterwards, also with null. For 1013 the existing comment about version ordering stays accurate: 2.9 gives false, while 3.0 and 3.0.1 give true. The shared threshold for 2001 and 2000 on BRTM36 is expressed by letting both cases fall into one return, so those two cannot drift apart by accident.

One trap remains for later maintenance. If someone adds another gated ID to IsFeatureSupported and forgets the matching case in the new method, the comparison runs against null instead of a real version. I accept that, because it is an error within one small class, and a test that walks the gated IDs would expose it at once. Guarding against it at run time would only hide the omission.

Tests should pin the support answers for 1013 on BRTL37 and BRTL39, and for 2000 and 2001 on BRTM36, at 2.9, 3.0 and 3.0.1. They should also check that each of those IDs reports 3.0 whatever the unit's own version, that 1012 and an unknown ID report null, and that the query works through the interface from an IParam reference. How a test sets the hardware version depends on the base class and still has to be checked.

@@ -79,7 +79,19 @@
         }
     }
 
-    public class BRTL37Parameters : TetraDigitOffAirParameterBase
+    /// <summary>
+    /// Tells which features of a model wait for newer hardware, and from which version on.
+    /// </summary>
+    public interface IHardwareGatedFeatures
+    {
+        /// <summary>
+        /// Returns the lowest hardware version that has the feature. Returns null when hardware
+        /// makes no difference, so the feature is either always or never supported.
+        /// </summary>
+        Version GetRequiredHardwareVersion(int featureID);
+    }
+
+    public class BRTL37Parameters : TetraDigitOffAirParameterBase, IHardwareGatedFeatures
     {
         /// <summary>
         /// Raises the ALCUP cap to 33, against 30 or lower in most other models here, and caps
@@ -110,13 +122,27 @@
                 case 1013://dserB04
                     // Compares with System.Version ordering. For example, hardware 2.9 gives
                     // false, while 3.0 and 3.0.1 give true.
-                    return _hardwareVersion >= new Version(3, 0);
-
-                case 1012://dserB03
-                    return true;
-
-                default:
-                    return false;
+                    return _hardwareVersion >= GetRequiredHardwareVersion(featureID);
+
+                case 1012://dserB03
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// IsFeatureSupported compares against this value, so each threshold is kept only here.
+        /// </summary>
+        public Version GetRequiredHardwareVersion(int featureID)
+        {
+            switch (featureID)
+            {
+                case 1013://dserB04
+                    return new Version(3, 0);
+                default:
+                    return null;
             }
         }
     }
@@ -145,7 +171,7 @@
         }
     }
 
-    public class BRTM36Parameters : TetraDigitOffAirParameterBase
+    public class BRTM36Parameters : TetraDigitOffAirParameterBase, IHardwareGatedFeatures
     {
         /// <summary>
         /// Caps ALCUP and ALCDOWN at 25 but allows COMPLPOWL and LPOWL up to 30, the reverse of
@@ -179,11 +205,23 @@
                 case 1012://dserB03
                     return true;
                 case 2001://Temperature direct
-                    return _hardwareVersion >= new Version(3, 0);
+                    return _hardwareVersion >= GetRequiredHardwareVersion(featureID);
                 case 2000://Profiles
-                    return _hardwareVersion >= new Version(3, 0);
-                default:
-                    return false;
+                    return _hardwareVersion >= GetRequiredHardwareVersion(featureID);
+                default:
+                    return false;
+            }
+        }
+
+        public Version GetRequiredHardwareVersion(int featureID)
+        {
+            switch (featureID)
+            {
+                case 2001://Temperature direct
+                case 2000://Profiles
+                    return new Version(3, 0);
+                default:
+                    return null;
             }
         }
     }
@@ -306,7 +344,7 @@
         }
     }
 
-    public class BRTL39Parameters : TetraDigitOffAirParameterBase
+    public class BRTL39Parameters : TetraDigitOffAirParameterBase, IHardwareGatedFeatures
     {
         /// <summary>
         /// Same limits as BRTL37 except that LPOWL keeps its base value.
@@ -331,13 +369,24 @@
                     return true;
 
                 case 1013://dserB04
-                    return _hardwareVersion >= new Version(3, 0);
-
-                case 1012://dserB03
-                    return true;
-
-                default:
-                    return false;
+                    return _hardwareVersion >= GetRequiredHardwareVersion(featureID);
+
+                case 1012://dserB03
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        public Version GetRequiredHardwareVersion(int featureID)
+        {
+            switch (featureID)
+            {
+                case 1013://dserB04
+                    return new Version(3, 0);
+                default:
+                    return null;
             }
         }
     }
